When a button is greyed out and later becomes active again, every label it touches is painted plain white, whatever colour it was designed with. The button's sprites come back as they were, but a gold or red caption is lost after the first round trip. I want an option, set per button, that makes labels return to their own colours on activation. Code that recolours a button's caption at run time also needs a supported way to do so, without breaking the grey look while the button is disabled. Buttons that don't opt in must look exactly as they do today.

The gap is an asymmetry between sprites and labels. Awake copies the sprite names out of the image button, down to `_disabledSprite = uiImgButton.disabledSprite`, and the comment on the ACTIVE state says it puts back the sprites saved there. Labels get no such treatment: ACTIVE assigns `Color.white` to the button's own label and then to every label in `labels`. The colour a designer chose is never recorded, so there is nothing to return to.

The loss starts one step earlier. The INACTIVE and IDLE states both loop over `labels` and assign `pGrey` directly, overwriting whatever was there. From that moment the original colour exists nowhere at run time. So a fix has to read the colour before the grey lands on it, and changing only the ACTIVE branch would not be enough.

Take a caption with colour (1, 0.8, 0, 1). Under the present code INACTIVE turns it into `pGrey`, and ACTIVE then turns it into (1, 1, 1, 1). Even without the grey step, a plain ACTIVE call makes it white. With the option on, INACTIVE still shows `pGrey`, but ACTIVE brings back (1, 0.8, 0, 1). With the option off, the same sequence ends at (1, 1, 1, 1), exactly as before.

Making this the default would be tempting, but I don't want to. Other windows call `ToggleBtnState` with ACTIVE and INACTIVE all over the program, and some prefabs probably carry label colours nobody looks at because white always wins. Turning those on everywhere would change screens without anyone asking. A public field next to `CloseOpenWindows`, called `RestoreLabelColors` and false by default, follows how this class already exposes a per-button choice and can be set in the inspector.

The main design question is when to take the colour. One way is to refresh the saved value each time a label is about to be greyed. That would pick up later recolouring automatically, but it breaks as soon as the label is already grey: a second INACTIVE in a row would save `pGrey` as the original. Two buttons whose label sets overlap would do the same to each other. So I keep the first colour seen for each label and never replace it silently. INACTIVE, INACTIVE, ACTIVE then gives (1, 0.8, 0, 1) again, because the second pass finds an entry and leaves it alone.

First-seen only works if the first look happens early. For a button with the option set, Awake therefore walks the labels under the parent, inactive ones included, and stores their colours beside the sprite names. I make that walk conditional because it is a search through the parent's hierarchy, and buttons that never restore anything gain nothing from it at startup. A button that has no parent during Awake skips it and falls back on the next mechanism.

That mechanism is in the two painting helpers: each remembers an unknown label just before changing its colour. This covers labels created after Awake, and callers do assign `pFunctionLabel` and initialise buttons from code, so late labels are a real case. The remembering happens whether or not the option is on. Otherwise code that greys a button, switches the option on and then activates it would record the grey as the label's own colour. The price is one dictionary lookup per label in a loop that already visits each of them.

First-seen has a consequence I have to deal with openly. If some code writes a new colour straight to the label later, the next ACTIVE brings back the older one. Today it would become white, so nothing is lost, but an option about keeping colours should offer a proper route. I add `SetLabelColorManually`, named after the existing manual setters for the method and the label, which replaces the saved colour for `_functionLabel`.

That setter must not light up a disabled button. It shows the colour at once only when the labels are not greyed, and otherwise just stores it for the next ACTIVE. For example, setting (1, 0, 0, 1) while the caption is `pGrey` leaves it grey, and activation with the option on makes it red. Without the option the setter still colours an ungreyed caption, but the next ACTIVE paints it white, and the comment on the method says so.

To know whether the labels are greyed I use a small flag instead of comparing `_btnState`. The stored state can move on to something that doesn't repaint labels while the grey is still on screen. The flag is set where the grey is painted and cleared where the active colours are painted, so it describes the labels themselves and not the last request.

INACTIVE and IDLE have the same greying loop, so both go through one helper. The remembering step and the flag belong to that loop, and keeping two copies in step would be a needless trap. For ACTIVE I keep the separate handling of the button's own label ahead of the collected ones. It is probably covered by the collection anyway, but dropping it is not part of this request. The comment above ACTIVE promises white labels unconditionally and has to mention the option.

Some limits remain. If a button is created while a neighbour has already greyed a shared label, it will save the grey, since nothing on the label tells it otherwise; the manual setter corrects this for the button's own caption. The saved colour also includes alpha, so a caption that is fully transparent when first seen comes back transparent. Both only matter for buttons that opt in. Entries for destroyed labels stay in the dictionary until the button goes away, which is a handful of small values.

One thing still has to be checked in a scene. ACTIVE calls `uiBtn.UpdateColor(true)` just before the labels are coloured. If a button's tint targets the label and not the sprite, the tint and the restored colour would compete for the same widget. The tint probably targets the sprite, and the order of the two steps stays as it is, so default buttons see no difference.

A test should pin the default first: option off, coloured label, INACTIVE then ACTIVE gives white. With the option on, the same sequence gives the starting colour, as do two INACTIVE calls in a row, and IDLE in place of INACTIVE. Two labels with different colours under one parent must each get their own back. A label added after Awake must survive the round trip, as must a case where the option is switched on only after greying. Finally, the setter called while greyed must leave the label at `pGrey` until ACTIVE.

@@ -41,6 +41,26 @@
     /// </summary>
     private string _btnOriginalKey = string.Empty;
     public bool CloseOpenWindows = true;
+
+    /// <summary>
+    /// When set, the ACTIVE state gives each label its saved colour back instead of turning it
+    /// white. Best set in the inspector, so that Awake can save the colours before any button
+    /// greys them.
+    /// </summary>
+    public bool RestoreLabelColors = false;
+
+    /// <summary>
+    /// The colour each label had when this button first saw it. Only SetLabelColorManually
+    /// replaces an entry, so a label that is already grey does not overwrite its own colour.
+    /// </summary>
+    private Dictionary<UILabel, Color> _labelColors = new Dictionary<UILabel, Color>();
+
+    /// <summary>
+    /// True from the moment this button greys its labels until it shows their active colours
+    /// again. _btnState cannot tell this, because some states leave the labels as they are.
+    /// </summary>
+    private bool _labelsGreyed = false;
+
     public string pBtnOriginalKey
     {
         get { return _btnOriginalKey; }
@@ -166,6 +186,15 @@
             _hoverSprite = uiImgButton.hoverSprite;
             _pressedSprite = uiImgButton.pressedSprite;
             _disabledSprite = uiImgButton.disabledSprite;
+        }
+
+        // Like the sprites, the label colours are saved before a state change can replace them.
+        // Inactive labels are included, because they may be shown and recoloured later. Labels
+        // that do not exist yet are saved when a state change first reaches them.
+        if(RestoreLabelColors && parentTransform != null) {
+            Aperture.AotSafe.ForEach(parentTransform.GetComponentsInChildren<UILabel>(true), (UILabel tmpLabel) => {
+                RememberLabelColor(tmpLabel);
+            });
         }
 
         // Every key the code reads is added here with an empty value, so the indexer lookup in
@@ -377,6 +406,73 @@
         }
     }
 
+    /// <summary>
+    /// Sets the colour of the button's label manually and saves it as the label's own colour.
+    ///  WARNING: Without RestoreLabelColors the next ACTIVE state turns the label white again.
+    /// </summary>
+    /// <param name="labelColor">Label color.</param>
+    public void SetLabelColorManually(Color labelColor) {
+        // This assumes _functionLabel was found in Awake or set from outside.
+        _labelColors[this._functionLabel] = labelColor;
+
+        // A greyed label keeps its grey; the new colour shows up with the next ACTIVE state.
+        if(!_labelsGreyed) {
+            this._functionLabel.color = labelColor;
+        }
+    }
+
+    /// <summary>
+    /// Saves the current colour of a label, unless one is saved for it already.
+    /// </summary>
+    private void RememberLabelColor(UILabel label) {
+        if(!_labelColors.ContainsKey(label)) {
+            _labelColors.Add(label, label.color);
+        }
+    }
+
+    /// <summary>
+    /// The colour a label gets in the ACTIVE state: white, or its saved colour when
+    /// RestoreLabelColors is set.
+    /// </summary>
+    private Color GetActiveLabelColor(UILabel label) {
+        if(RestoreLabelColors && _labelColors.ContainsKey(label)) {
+            return _labelColors[label];
+        }
+
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Greys the given labels. Their colours are saved first even without RestoreLabelColors, so
+    /// the option can still be switched on while the labels are grey.
+    /// </summary>
+    private void GreyLabels(UILabel[] labels) {
+        _labelsGreyed = true;
+
+        Aperture.AotSafe.ForEach(labels, (UILabel tmpLabel) => {
+            RememberLabelColor(tmpLabel);
+            tmpLabel.color = RENROFENBehaviour._dontDestroy.pGrey;
+        });
+    }
+
+    /// <summary>
+    /// Gives the button's own label and the given labels their colour for the ACTIVE state.
+    /// </summary>
+    private void ShowActiveLabelColors(UILabel[] labels) {
+        _labelsGreyed = false;
+
+        UILabel ownLabel = gameObject.GetComponentInChildren<UILabel>();
+        if(ownLabel != null) {
+            RememberLabelColor(ownLabel);
+            ownLabel.color = GetActiveLabelColor(ownLabel);
+        }
+
+        Aperture.AotSafe.ForEach(labels, (UILabel tmpLabel) => {
+            RememberLabelColor(tmpLabel);
+            tmpLabel.color = GetActiveLabelColor(tmpLabel);
+        });
+    }
+
     protected void OnDestroy() {
         try {
             // Removes the same suffixed key that InitButton registered. The shared object may
@@ -440,8 +536,9 @@
                         }
 
                         break;
-                    // Puts back the sprites saved in Awake and turns the button tint and all
-                    // collected labels white.
+                    // Puts back the sprites saved in Awake and turns the button tint white. The
+                    // collected labels turn white too, or get their saved colours back when
+                    // RestoreLabelColors is set.
                     case BtnState.ACTIVE:
                         this.gameObject.SetActive(true);
                         this.clickable = true;
@@ -464,13 +561,7 @@
                         }
 
                         //COLOR
-                        if(this.gameObject.GetComponentInChildren<UILabel>() != null) {
-                            gameObject.GetComponentInChildren<UILabel>().color = Color.white;
-                        }
-                        
-                        Aperture.AotSafe.ForEach(labels, (UILabel tmpLabel) => {
-                            tmpLabel.color = Color.white;
-                        });
+                        ShowActiveLabelColors(labels);
 
                         break;
                     // Shows the disabled sprite for normal and hover, greys the labels and turns
@@ -493,9 +584,7 @@
                         }
                         
                         //COLOR
-                        Aperture.AotSafe.ForEach(labels, (UILabel tmpLabel) => {
-                            tmpLabel.color = RENROFENBehaviour._dontDestroy.pGrey;
-                        });
+                        GreyLabels(labels);
                         
                         break;
                     // Same look as INACTIVE, and the parent's idle element is shown as well.
@@ -513,9 +602,7 @@
                         }
                         
                         //COLOR
-                        Aperture.AotSafe.ForEach(labels, (UILabel tmpLabel) => {
-                            tmpLabel.color = RENROFENBehaviour._dontDestroy.pGrey;
-                        });
+                        GreyLabels(labels);
 
                         Transform idleElement = this.gameObject.transform.parent.Find("idle");
                         if(idleElement != null) {
